The drop-down lists for roles, subcontractors, categories, machines, workers and works always come back with no item selected. An edit page that shows an existing record therefore has to walk the list itself to mark the current role, contractor, work and so on. If it does not, the drop-down opens on its first entry and the record's real value is easy to overwrite by accident. These lists should accept an optional id and return the matching item already selected. Calls that pass no id must get exactly the lists they get today.

Every list method here that reads an entity with an integer key, except GetEmailEvents, builds its items the same way. It orders the rows, then projects each one into a SelectListItem with a Value taken from the key's ToString and a Text taken from a name, alias or similar. None of these projections sets Selected. A page that binds one of these lists from ViewBag and wants the current value preselected must loop over the result and compare strings. The likely alternative is to live with the first item showing. Edit forms for users, workers, plans and works all draw on these lists, so the gap hits several pages.

I want each of these methods to take an optional int? id and mark the item whose key equals it. The simplest way is to set Selected inside the same projection, for example Selected = r.RoleId == selectedId, so the flag travels with the query and the ToList before disposal stays untouched. Comparing an int to an int? is false when the nullable is null. EF Core compensates for null parameters in comparisons, so a null id marks nothing, in memory and in the translated query alike.

I considered a single helper that takes a finished list and a value and flips Selected afterwards. The projections already hold the typed key, so comparing there avoids matching on the string Value and avoids a second pass. A helper would also touch GetWorkerTypes and GetEmailStates, which do not query the database and are not part of this need. Those two keep their signatures. GetWorkWorkerSubContractors, GetEmailEvents and GetAllUserGroups also stay as they are. The first is a filter for adding or removing contractors on a work, not an edit of one stored value. GetAllUserGroups uses a string group name, not an integer id.

The methods that change are GetAllRoles, GetAllSubContractors, GetAllCategory, GetAllMachines, GetAllWorkers, GetWorkList and GetAllWorks. Each new parameter is optional and defaults to null. GetAllWorkers keeps contractorId as its first, required parameter. GetWorkList keeps includeFinished first. GetAllWorks passes its id through to GetWorkList along with the true it already passes. The existing calls are GetAllRoles(), GetAllSubContractors(), GetAllCategory(), GetAllMachines(), GetAllWorkers(ContractorId) and GetAllWorks().Prepend(empty).ToList(). They all still compile and still get items with Selected false, in the same order and with the same Value and Text.

Here is an example. Take roles with ids 1 and 2 named "Admin" and "Planner". Today GetAllRoles() returns "1"/"Admin" and "2"/"Planner", both unselected. With the new parameter, GetAllRoles() returns the same two items, still unselected. GetAllRoles(2) returns the same two items in the same order, with only "2"/"Planner" selected. Now take a work list where code "A12" with alias "Depot" has WorkId 7. GetAllWorks(7) gives the item "7" with text "A12 - Depot" marked selected and every other work unmarked.

There are a few edge cases. An id that matches no row selects nothing, which matches today's behaviour. GetWorkList(false, id) with the id of a finished work selects nothing, because the Where drops that work before the projection. I say so in the comment on GetWorkList so nobody expects a hidden selection. GetAllWorkers with an id from another contractor also selects nothing, because the Where on SubContractorId runs first. Keys are unique, so at most one item is ever selected per list.

A caller that prepends an empty item, as the document page does with its work list, still works. The empty item stays unselected, so the selected work wins. Razor tag helpers bound with asp-for probably override Selected with the model value, so the new flag mostly helps pages that render from ViewBag without a bound model. That is worth checking per page as they adopt it, but it does not affect correctness here.

Tests should pin down a few things. Each method called without an id returns no selected item. Each method called with an existing id marks exactly that one item and leaves order, Value and Text unchanged. An unknown id marks nothing. GetWorkList(false, id) for a finished work marks nothing. GetAllWorks(id) marks the same item as GetWorkList(true, id). The doc comments on the changed methods should say that the id selects the item.

@@ -22,17 +22,22 @@
             _configuration = configuration;
         }
 
-        public List<SelectListItem> GetAllRoles()
+        /// <summary>All roles; the role whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetAllRoles(int? selectedId = null)
         {
             using var context = new RPlanControlContext(_configuration);
-            // Sorted by RoleId, not by name; the Value is the role id as a string.
-            return context.Role.OrderBy(r => r.RoleId).Select(r => new SelectListItem { Value = r.RoleId.ToString(), Text = r.Name }).ToList();
+            // Sorted by RoleId, not by name; the Value is the role id as a string. No item is
+            // selected when selectedId is null or matches no role.
+            return context.Role.OrderBy(r => r.RoleId)
+                .Select(r => new SelectListItem { Value = r.RoleId.ToString(), Text = r.Name, Selected = r.RoleId == selectedId }).ToList();
         }
 
-        public List<SelectListItem> GetAllSubContractors()
+        /// <summary>All subcontractors; the one whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetAllSubContractors(int? selectedId = null)
         {
             using var context = new RPlanControlContext(_configuration);
-            return context.SubContractor.OrderBy(s => s.Name).Select(s => new SelectListItem { Value = s.SubContractorId.ToString(), Text = s.Name }).ToList();
+            return context.SubContractor.OrderBy(s => s.Name)
+                .Select(s => new SelectListItem { Value = s.SubContractorId.ToString(), Text = s.Name, Selected = s.SubContractorId == selectedId }).ToList();
         }
 
         /// <summary>Worker types a subcontractor of this type can have: one without workers has only its freelance owner.</summary>
@@ -49,24 +54,30 @@
             return types;
         }
 
-        public List<SelectListItem> GetAllCategory()
+        /// <summary>All categories; the one whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetAllCategory(int? selectedId = null)
         {
             using var context = new RPlanControlContext(_configuration);
-            return context.Category.OrderBy(c => c.Name).Select(c => new SelectListItem { Value = c.CategoryId.ToString(), Text = c.Name }).ToList();
+            return context.Category.OrderBy(c => c.Name)
+                .Select(c => new SelectListItem { Value = c.CategoryId.ToString(), Text = c.Name, Selected = c.CategoryId == selectedId }).ToList();
         }
 
-        public List<SelectListItem> GetAllMachines()
+        /// <summary>All machines; the one whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetAllMachines(int? selectedId = null)
         {
             using var context = new RPlanControlContext(_configuration);
-            return context.Machine.OrderBy(m => m.Alias).Select(m => new SelectListItem { Value = m.MachineId.ToString(), Text = m.Alias }).ToList();
+            return context.Machine.OrderBy(m => m.Alias)
+                .Select(m => new SelectListItem { Value = m.MachineId.ToString(), Text = m.Alias, Selected = m.MachineId == selectedId }).ToList();
         }
 
-        public List<SelectListItem> GetAllWorkers(int contractorId)
+        /// <summary>The contractor's workers; the one whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetAllWorkers(int contractorId, int? selectedId = null)
         {
             using var context = new RPlanControlContext(_configuration);
-            // Sorted by surname only; the text reads "Surnames, Names".
+            // Sorted by surname only; the text reads "Surnames, Names". A selectedId belonging to
+            // another contractor selects nothing, since that worker is filtered out first.
             return context.Worker.Where(w => w.SubContractorId == contractorId).OrderBy(w => w.Surnames)
-                .Select(w => new SelectListItem { Value = w.WorkerId.ToString(), Text = w.Surnames + ", " + w.Names }).ToList();
+                .Select(w => new SelectListItem { Value = w.WorkerId.ToString(), Text = w.Surnames + ", " + w.Names, Selected = w.WorkerId == selectedId }).ToList();
         }
 
         /// <summary>The work's contractors; with notOnWork true, the subcontractors not on the work yet.</summary>
@@ -87,19 +98,21 @@
             return GetWorkWorkerSubContractors(workId);
         }
 
-        public List<SelectListItem> GetAllWorks()
+        /// <summary>All works; the one whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetAllWorks(int? selectedId = null)
         {
             // Passes true, so finished works are included.
-            return GetWorkList(true);
+            return GetWorkList(true, selectedId);
         }
 
-        /// <summary>Works by code; finished ones only with includeFinished.</summary>
-        public List<SelectListItem> GetWorkList(bool includeFinished)
+        /// <summary>Works by code; finished ones only with includeFinished. The work whose id is selectedId comes marked as selected.</summary>
+        public List<SelectListItem> GetWorkList(bool includeFinished, int? selectedId = null)
         {
             using var context = new RPlanControlContext(_configuration);
             // The text joins code and alias, so code "A12" with alias "Depot" gives "A12 - Depot".
+            // A finished work passed as selectedId without includeFinished selects nothing.
             return context.Work.Where(w => includeFinished || w.Status != (int)Globals.WorkStates.Finished).OrderBy(w => w.Code)
-                .Select(w => new SelectListItem { Value = w.WorkId.ToString(), Text = w.Code + " - " + w.Alias }).ToList();
+                .Select(w => new SelectListItem { Value = w.WorkId.ToString(), Text = w.Code + " - " + w.Alias, Selected = w.WorkId == selectedId }).ToList();
         }
 
         public List<SelectListItem> GetEmailStates()
